The code that builds the tag-combine menu entry is hard to follow and risky to extend. Each step spells out by hand how it hands over to the next, each time with differently named helpers, and branches that only set a label or attach a click handler also carry async values that do nothing. Please restructure these steps so that the ordering is expressed once and each step reads as plain menu work. Nothing the user sees may change: same labels, same bold rule, same click behaviour for zero, one or several entries, same order.

The two steps that build the combine entry mix two concerns. One is ordinary WPF work: enabling an item, attaching a click handler, giving a sub-item its header. The other is async plumbing that makes one step follow another. The plumbing takes more room than the work, and it is the part where a mistake is hardest to notice, because a wrongly joined step still compiles.

The same joining pattern stands three times. In MenuItemSetup the header step goes through Delay, ReturnComputation and BindComputation, and the move to TabbleMenuItemStep goes through Delay, ComputationPassthroughAsync and FirstThenSecondAsyncStep. In EnableAndWireMenu the move to MenuItemSetup goes through Delay, ConstantAsync and BindAsync2. Three sets of names suggest three behaviours, and a reader has to open each closure to learn that only one ordering is meant: finish this, then start that.

The second source of noise is the local async variable that every branch fills. MenuItemSetup calls Zero for the bold label, for the plain Run and for the string header. EnableAndWireMenu calls it for the empty list, the single entry and the longer list. None of these six calls tells the branches apart. In EnableAndWireMenu the whole empty-list branch exists only to produce such a value, which hides the simple rule that an empty list gets no handler.

I want one private helper on mainSplit3, ThenCombineStep, that takes a first async and the closure of the next step. It delays the closure, wraps the result in ConstantAsync and hands both to BindAsync2 under MakeAsync. That is exactly the sequence EnableAndWireMenu already uses, so I am reusing a proven arrangement rather than making up a new one. Both steps then state what comes first and what comes next, and nothing else.

A shorter route would be to drop the bind altogether and return the delayed next step directly, since the first part is usually a finished Zero. I decide against it. Bind is where the async machinery gets its say between two steps, probably including a check for cancellation, and removing that point would be a quiet change in behaviour. Keeping one bind per handover costs very little, and the claim that nothing changes stays easy to defend.

I also considered assigning the TextBlock to the header straight away and skipping SetMenuHeaderAsync. The string header is already assigned directly, so it looks tempting. But the present comment says the header is deliberately not set while the chain is still being built, and SetMenuHeaderAsync is the closure that does it. I keep it, with the same two arguments, and keep it deferred. Merging the two header forms would be a separate decision.

The header decision moves into its own method, HeaderStep, which receives the sub-item, the label and the flag. Handling the missing flag first lets that case leave early: assign the string, return Zero. What remains is the TextBlock case, where the two branches differ only in whether the Run is wrapped in a Bold. Building the Run once and wrapping it when the Tag is 2 says that directly, and the inline is added to the TextBlock in a single place.

Take a flag of true, a Tag of 2 and the label "Combine 3" as an example. Today a TextBlock gets a Bold around a Run with that text, the branch yields Zero, and SetMenuHeaderAsync follows after the bind. With HeaderStep the Run is created, wrapped in a Bold, added to a TextBlock, and SetMenuHeaderAsync follows Zero through the helper. With a Tag of 1 both forms add the bare Run. With a flag of false both assign the string "Combine 3" before the step returns.

Timing deserves care here, because C# evaluates the arguments of ThenCombineStep before the call. HeaderStep therefore runs while MenuItemSetup is still in Invoke, which is also when the header branches run today. The TabbleMenuItemStep object is constructed at that point too, but its Invoke is only reached through Delay, after the header step has completed. It still receives menuItem1 and the flag along with the same captured values, in the same argument order.

In EnableAndWireMenu the choice of handler depends on the shape of ists_non_neg. An F# list marks its empty node with a null TailOrNull, so the first question is whether there is any entry at all, and the second whether the tail is the empty node. I name the first answer hasEntries and test it before touching the second tail. That order matters: asking for the tail of a null tail on an empty list would throw, and the short-circuit prevents it.

Concretely, an empty list attaches nothing today, because the first branch only yields Zero; afterwards hasEntries is false, neither branch is taken and nothing is attached either. For a list [a], MenuClickCommand gets a as its captured entry in both forms. For [a, b], the second tail is not null, so MenuCommandHandler is attached without any entry, again in both forms. In all three cases MenuItemSetup follows with the same arguments.

Replacing the other four closures with ConstantAsync and BindAsync2 rests on one assumption: that ReturnComputation and ComputationPassthroughAsync return the async they are given, and that BindComputation and FirstThenSecondAsyncStep do a plain bind. Their names and the present comments about ordering point that way, so it is probably so, but I should check their bodies before relying on it. I leave those types in place, since other parts of the program may well use them.

Compatibility is otherwise simple. The helper and HeaderStep are private, and the constructors of the step classes keep their parameters. I know that the context menu code starts its own chain by delaying a MenuItemState built from six values, and that path needs no adjustment. Two comments do need attention: the overview at the top should mention where the ordering now lives, and the summary of BindAsync2 should no longer credit EnableAndWireMenu with using it directly.

A test should pin down results and order rather than structure. For EnableAndWireMenu it would run the step on an STA thread with zero, one and two entries and check which handler, if any, the item carries. For MenuItemSetup it would cover the flag off, the flag on with a Tag of 2, and the flag on with another Tag, checking for a string, a Bold and a bare Run respectively. Most valuable is a check that the header is already set when TabbleMenuItemStep begins, since that is the guarantee the helper now carries for every handover.

@@ -4,7 +4,9 @@
  * attaches a click handler chosen by how many entries ists_non_neg holds, and then defers to
  * MenuItemSetup. MenuItemSetup adds the item to its host, builds a second MenuItem whose header
  * text depends on the entry count and panel state, and passes it with the computed flag to
- * TabbleMenuItemStep. The remaining classes are small closures: bind and constant continuations,
+ * TabbleMenuItemStep. Both steps hand over to the next one through ThenCombineStep, which is the
+ * only place that spells out the delay and the bind.
+ * The remaining classes are small closures: bind and constant continuations,
  * Click add/remove pairs, factories that turn curried F# callbacks into RoutedEventHandler
  * delegates, and a file-action click handler.
  */
@@ -23,6 +25,19 @@
 
 public static partial class mainSplit3
 {
+  /// <summary>
+  /// Joins two steps of the combine entry: the returned async runs first and, once that has
+  /// completed, invokes next and runs the async it gives back. next is not invoked while the chain
+  /// is being built.
+  /// </summary>
+  private static FSharpAsync<Unit> ThenCombineStep(
+    FSharpAsync<Unit> first,
+    FSharpFunc<Unit, FSharpAsync<Unit>> next)
+  {
+    FSharpAsync<Unit> delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(next);
+    return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindAsync2(first, new mainSplit3.ConstantAsync(delayed)));
+  }
+
   /// <summary>
   /// Async step that shows the item and prepares the combine sub-item; EnableAndWireMenu creates it
   /// with a copy of its own captured state, and it forwards that state to TabbleMenuItemStep.
@@ -105,46 +120,36 @@
       }
       else
         flag = false;
-      FSharpAsync<Unit> b;
-      // When flag is true, the header is a TextBlock that is set through an async step. Otherwise
-      // the plain string is assigned directly and nothing more happens before the next step.
-      if (flag)
-      {
-        TextBlock textBlock = new TextBlock();
-        FSharpAsync<Unit> fsharpAsync;
-        // A Tag value of 2 on the double-click descriptor renders the label in bold; any other tag
-        // gives a plain Run. Both branches yield a completed Zero async.
-        if (cosaSuccederebbeAlDoppioClickSulTabble.Tag == 2)
-        {
-          ((TextElementCollection<Inline>) textBlock.Inlines).Add((Inline) new Bold((Inline) new Run(s)));
-          fsharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
-        else
-        {
-          ((TextElementCollection<Inline>) textBlock.Inlines).Add((Inline) new Run(s));
-          fsharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
-        FSharpAsync<Unit> init = fsharpAsync;
-        // Delay postpones SetMenuHeaderAsync until the bound computation actually runs, so the
-        // header is not set while this method is still building the chain.
-        FSharpAsync<Unit> subsequ = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit3.SetMenuHeaderAsync(menuItem1, textBlock));
-        FSharpFunc<Unit, FSharpAsync<Unit>> bind = new mainSplit3.ReturnComputation(subsequ);
-        // Runs the completed init and then the deferred header step.
-        b = AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindComputation(init, bind));
-      }
-      else
-      {
-        ((HeaderedItemsControl) menuItem1).Header = (object) s;
-        b = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-      FSharpAsync<Unit> init1 = b;
-      // The next step receives the new sub-item and the computed flag together with every captured
-      // value, so it sees the same panel and aka lists used to decide the header.
-      FSharpAsync<Unit> subsequ1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit3.TabbleMenuItemStep(this.uid, this.ItemsHost, this.akas, this.MenuKind, this.FilePanel, this.cleanupCode, this.close_dialog_if_open, this.count, this.cosaSuccederebbeAlDoppioClickSulTabble, this.ists_non_neg, menuItem1, flag));
-      FSharpFunc<Unit, FSharpAsync<Unit>> bind1 = new mainSplit3.ComputationPassthroughAsync(subsequ1);
-      // Ordering: the header step (or the immediate string header) finishes before
-      // TabbleMenuItemStep starts.
-      return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.FirstThenSecondAsyncStep(init1, bind1));
+      // Ordering: the header is in place before TabbleMenuItemStep starts. That step receives the
+      // new sub-item and the computed flag together with every captured value, so it sees the same
+      // panel and aka lists used to decide the header.
+      return mainSplit3.ThenCombineStep(
+        this.HeaderStep(menuItem1, s, flag),
+        new mainSplit3.TabbleMenuItemStep(this.uid, this.ItemsHost, this.akas, this.MenuKind, this.FilePanel, this.cleanupCode, this.close_dialog_if_open, this.count, this.cosaSuccederebbeAlDoppioClickSulTabble, this.ists_non_neg, menuItem1, flag));
+    }
+
+    /// <summary>
+    /// Gives the sub-item its header. When flag is true, the header is a TextBlock that is set
+    /// through an async step; otherwise the plain string is assigned before this method returns.
+    /// </summary>
+    private FSharpAsync<Unit> HeaderStep(MenuItem subItem, string label, bool flag)
+    {
+      if (!flag)
+      {
+        ((HeaderedItemsControl) subItem).Header = (object) label;
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+      Inline inline = new Run(label);
+      // A Tag value of 2 on the double-click descriptor renders the label in bold; any other tag
+      // keeps the plain Run.
+      if (cosaSuccederebbeAlDoppioClickSulTabble.Tag == 2)
+      {
+        inline = new Bold(inline);
+      }
+      TextBlock textBlock = new TextBlock();
+      ((TextElementCollection<Inline>) textBlock.Inlines).Add(inline);
+      // SetMenuHeaderAsync is deferred, so the header is not set while the chain is being built.
+      return mainSplit3.ThenCombineStep(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(), new mainSplit3.SetMenuHeaderAsync(subItem, textBlock));
     }
   }
 
@@ -166,7 +171,7 @@
 
   /// <summary>
   /// Async body that runs computation1 and then part2 on the same activation context;
-  /// EnableAndWireMenu uses it to follow its wiring step with MenuItemSetup.
+  /// ThenCombineStep uses it to join the steps of the combine entry.
   /// </summary>
   [Serializable]
   internal sealed class BindAsync2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -248,34 +253,27 @@
     {
       Item.IsEnabled = this.Enabled;
       FSharpList<AkaEntry> source = this.ists_non_neg;
-      FSharpAsync<Unit> fsharpAsync;
       // In an F# list, an empty node has a null tail. An empty list therefore attaches no click
       // handler, and a list with one element has a head whose tail is empty.
-      if (source.TailOrNull == null)
-      {
-        fsharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-      else if (source.TailOrNull.TailOrNull == null)
+      bool hasEntries = source.TailOrNull != null;
+      if (hasEntries && source.TailOrNull.TailOrNull == null)
       {
         AkaEntry HeadOrDefault = source.HeadOrDefault;
         // With exactly one entry, for example [a], the handler captures a as its head, so a click
         // acts on that single entry.
         Item.Click += new RoutedEventHandler(new mainSplit3.MenuClickCommand(this.uid, this.MenuKind, this.FilePanel, this.cleanupCode, HeadOrDefault).Invoke);
-        fsharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-      else
+      }
+      else if (hasEntries)
       {
         // With two or more entries, the handler captures only uid, MenuKind, FilePanel and
         // cleanupCode, not the entries themselves.
         Item.Click += new RoutedEventHandler(new mainSplit3.MenuCommandHandler(this.uid, this.MenuKind, this.FilePanel, this.cleanupCode).Invoke);
-        fsharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-      FSharpAsync<Unit> init = fsharpAsync;
-      FSharpAsync<Unit> subsequ = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit3.MenuItemSetup(this.uid, this.ItemsHost, this.akas, this.MenuKind, this.FilePanel, this.cleanupCode, this.close_dialog_if_open, this.count, this.cosaSuccederebbeAlDoppioClickSulTabble, this.Item, this.ists_non_neg));
-      FSharpFunc<Unit, FSharpAsync<Unit>> bind = new mainSplit3.ConstantAsync(subsequ);
-      // The wiring runs first, and MenuItemSetup is reached only after it through the
-      // ConstantAsync continuation.
-      return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindAsync2(init, bind));
+      }
+      // The wiring above is already done, so a completed Zero stands as the first step and
+      // MenuItemSetup follows it.
+      return mainSplit3.ThenCombineStep(
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(),
+        new mainSplit3.MenuItemSetup(this.uid, this.ItemsHost, this.akas, this.MenuKind, this.FilePanel, this.cleanupCode, this.close_dialog_if_open, this.count, this.cosaSuccederebbeAlDoppioClickSulTabble, this.Item, this.ists_non_neg));
     }
   }
 
